When an element or alert is deleted, the charts that used it are trimmed to match: items, target lines, lines and strips disappear, range positions are cleared, and a chart with nothing left is removed altogether. None of this is written to the log, so a user who finds a chart changed or gone cannot learn why. Please have the log say, for each affected chart, what was taken out and which kind of deletion caused it, and say when a chart is removed for being empty, including when it was empty beforehand. What happens to the charts must not change.

The handler that reacts to a deleted element or alert does a lot of destructive work quietly. For an element it goes through every chart, deletes what refers to the element and, if no items, lines or strips remain, puts the chart in arrEmptyCharts. For an alert it deletes the matching lines. The only outward sign in these places is RaiseComponentChanged, which tells listeners that a chart changed but not what it lost. Nothing reaches the log, so afterwards a vanished chart looks the same as one the user removed.

Two cases make the silence worse than it first seems. The emptiness test looks only at the counts after the clean-up, so a chart that held nothing to begin with is queued for removal as well, whichever element was deleted. And where ClearRangePosition is called, nothing marks the chart as changed, so a chart whose only loss is a range position skips the RaiseComponentChanged call. Whether either behaviour is wanted is a separate question that I leave alone, but the log should make both visible.

For items, lines and strips I take the counts before anything is deleted and subtract the counts at the end. I could instead record the size of each working list as it is filled, but arr is cleared and reused for several kinds of component, so that means bookkeeping at every stage. Comparing before and after needs one spot at the top of the loop and one at the bottom, and it also reports anything a delete call takes along with it. The closing emptiness test already relies on the same three Count properties, so they have to be current at that point.

Target lines and range positions do not fit that scheme. For target lines I report arrTargets.Count, since that list is cleared only at the start of each chart. Range positions are cleared in place and collected nowhere, so they get a small counter, rangesCleared, raised next to the ClearRangePosition call. One item can count in more than one figure, for instance when it is deleted and its range position pointed at the same element. That is accurate, because both things do happen to it.

Take a chart named Sales with two items, one of which plots the deleted element, and nothing else that refers to it. Under the present lines that item goes, RaiseComponentChanged fires and the log is silent. Under the new lines the same happens, and the log also gets "Chart 'Sales': element", the element's ID, and "was deleted, items deleted: 1, target lines deleted: 0, range positions cleared: 0, lines deleted: 0, strips deleted: 0". If that item had been the chart's only content, a second entry says the chart is now empty and is removed.

Now take a chart named Draft with no items, lines or strips while some unrelated element is deleted. Today it is added to arrEmptyCharts without a word. With the new lines there is no entry about losses, because chartChanged is false and rangesCleared is 0, but there is one saying that the chart was already empty and is removed. For an alert with two lines in Sales, the entry reads "an alert was deleted, lines deleted: 2". I identify the element by its ID, which should be enough to match it to other records, and name the alert only by kind.

Charts that lose nothing and are not empty produce no entry, so deleting an element in a large analysis does not flood the log. The wording goes through one private method, LogCleanup, so every entry has the same shape and carries the chart name. The element entries are written inside the loop over the charts, where RaiseComponentChanged is already raised, and the chart is still intact as an object when its name is read. The analysis object creates this collection and calls only its constructor, Initialize and Dispose, none of which is affected.

A test should pin down both the entries and the unchanged behaviour: one entry with the right figures for a chart that loses an item, an entry but still no change event for a chart that only has a range position cleared, the two different wordings for newly empty and already empty charts, and silence for an untouched chart. It should also check that the alert case reports its line count and still raises the change event. Reading the entries back probably means looking at whatever LogFile writes, which has to be checked first.

@@ -363,6 +363,23 @@
 
 
 		// --------------------------------------------------------------------
+		// LogCleanup
+		//
+		/// <summary>
+		/// Logs what happens to a chart because an element or alert was deleted.
+		/// </summary>
+		/// <param name="Chart">The affected chart.</param>
+		/// <param name="cause">The deleted component, as worded in the log.</param>
+		/// <param name="outcome">What is done to the chart.</param>
+		// --------------------------------------------------------------------
+		private void LogCleanup(ICVChart Chart, string cause, string outcome)
+		{
+			LogFile.Log(String.Format("Chart '{0}': {1} was deleted, {2} (CVCharts::_Events_ElementRemoved)",
+				Chart.Name, cause, outcome));
+		}
+
+
+		// --------------------------------------------------------------------
 		// _Events_ElementRemoved
 		// --------------------------------------------------------------------
 		private void _Events_ElementRemoved(object sender, ComponentEventArgs e)
@@ -382,6 +399,11 @@
 						arr.Clear();
 						arrTargets.Clear();
 						bool chartChanged = false;
+						// Counted before anything is deleted, so the log can tell what was lost.
+						int itemsBefore = chart.Items.Count;
+						int linesBefore = chart.Lines.Count;
+						int stripsBefore = chart.Strips.Count;
+						int rangesCleared = 0;
 						// ChartItems is the live list, so matches are gathered first and deleted
 						// after the loop; removing while enumerating an ArrayList throws.
 						foreach (CVChartItem item in chart.ChartItems)
@@ -392,7 +414,10 @@
 							else if (item.HasTarget && item.TargetElement == e.Element)
 								arrTargets.Add(item);
 							if (item.RangePosition != null && item.RangePosition.GetValueAsElement() == e.Element)
+							{
 								item.ClearRangePosition();
+								rangesCleared++;
+							}
 						}
 						if (arr.Count > 0)
 						{
@@ -442,10 +467,28 @@
 							chart.DeleteStrip(strip);
 							chartChanged = true;
 						}
+						string cause = "element " + deletedElement.ID;
+						if (chartChanged || rangesCleared > 0)
+						{
+							LogCleanup(chart, cause, String.Format(
+								"items deleted: {0}, target lines deleted: {1}, range positions cleared: {2}, lines deleted: {3}, strips deleted: {4}",
+								itemsBefore - chart.Items.Count,
+								arrTargets.Count,
+								rangesCleared,
+								linesBefore - chart.Lines.Count,
+								stripsBefore - chart.Strips.Count));
+						}
 						// A chart left with no items, lines or strips is queued for removal
 						// instead of being reported as changed.
 						if (chart.Items.Count == 0 && chart.Lines.Count == 0 && chart.Strips.Count == 0)
+						{
+							// This also catches charts that never used the element.
+							bool wasEmpty = (itemsBefore == 0 && linesBefore == 0 && stripsBefore == 0);
+							LogCleanup(chart, cause, wasEmpty
+								? "chart was already empty and is removed"
+								: "chart is now empty and is removed");
 							arrEmptyCharts.Add(chart);
+						}
 						else if (chartChanged)
 							_Analysis.RaiseComponentChanged(new ComponentEventArgs(chart));
 					}
@@ -475,7 +518,10 @@
 						chart.DeleteLine(line);
 					}
 					if (chartChanged)
+					{
+						LogCleanup(chart, "an alert", "lines deleted: " + arr.Count);
 						_Analysis.RaiseComponentChanged(new ComponentEventArgs(chart));
+					}
 				}
 			}
 		}
